The Steam store service repeats the same two patterns in several places. Each per-achievement call (checking completion, submitting, clearing) separately tests whether the Steam client is valid and then builds the achievement by id. The stats-event subscription is attached in one method and detached in another, each time alongside manual handling of the guard flag. This duplication makes it easy for a future change to update one copy and miss another. I'd like each pattern to live in one place, with no change to what any public method returns or does.

Three public methods handle single achievements. IsAchievementComplete returns false when `SteamClient.IsValid` is false and otherwise returns `new Achievement(id).State`. SubmitAchievement chains `SteamClient.IsValid && new Achievement(id).Trigger(false) && SteamUserStats.StoreStats()` and wraps the result in a resolved promise. ClearAchievement calls `new Achievement(id).Clear()` inside an `if (SteamClient.IsValid)`. All three encode the same rule in slightly different shapes: an achievement may only be touched while the client is valid. With three copies, any refinement of that rule has to be made three times.

The subscription has the same problem on a smaller scale. LoadAchievements checks `_statsRequested`, sets it, and adds OnUserStatsReceived to the static event. OnApplicationQuit checks the same flag, removes the handler, and clears the flag. The flag and the event are only meaningful together, yet their pairing is spread across two methods. Someone could later subscribe from a third place and forget the flag, or reset the flag without detaching.

For the achievements, I want one private accessor that yields the achievement only when the client is valid. I'm choosing a bool-returning method with an out parameter over a nullable or a callback. It slots directly into the existing short-circuit chains: `TryGetAchievement(id, out Achievement achievement) && achievement.State` has the same evaluation order as the current expression. It also works whether Achievement is a struct or a class, because the failure path assigns `default(Achievement)`. A callback-taking helper would make SubmitAchievement awkward, since it needs both a value and a chain of further calls. A nullable would need `.Value` at every use.

For the subscription, I'm adding two small private methods, one to subscribe and one to unsubscribe. Each checks the flag and keeps the flag and the event in step. I considered a single method taking a bool. Two named methods read better at the call sites, and each stays trivially short. LoadAchievements still sends `RequestCurrentStats` on every call, after the subscribe step. OnApplicationQuit still detaches before the `SteamClient.Shutdown` call, and its existing comment explaining that order stays above the call.

Behaviour has to stay identical, so I checked the edge cases. With an invalid client, IsAchievementComplete("A") returns false today without constructing an Achievement. The new code returns false from TryGetAchievement, and `&&` never reads `achievement.State`. With a valid client where `Trigger(false)` returns false, SubmitAchievement today resolves with false and never calls StoreStats. The new chain stops at the same point and resolves with false. With an invalid client, ClearAchievement does nothing in both versions. If LoadAchievements is called twice and then the application quits, the handler is added once and removed once in both versions, and `_statsRequested` ends false, so a later LoadAchievements subscribes again.

Nothing outside the file needs to change. The constructor signature and every public override stay as they are, so `new SteamworksAPI(steamFullGameID, steamDemoID)` in the platform wiring still compiles and behaves the same. The comments on `_statsRequested`, on SubmitAchievement and in OnApplicationQuit all remain accurate, because the rules they describe are unchanged; only where those rules live moves. The inline `out` declaration needs C# 7. The project is probably already on that, since the Steam library in use targets a modern runtime, but that is worth confirming.

A test should pin down the validity rule and the subscription pairing separately. Without Steam running, IsAchievementComplete, SubmitAchievement and ClearAchievement should return false, resolve with false, and do nothing, respectively. Repeated LoadAchievements followed by OnApplicationQuit should leave no handler on OnUserStatsReceived. A second round of LoadAchievements should then attach exactly one handler again. These checks should pass unchanged before and after the restructuring, which is the point.

The new helpers go at the bottom of the class next to OnUserStatsReceived, so the public surface still reads top to bottom as before.

@@ -84,11 +84,7 @@
                 return;
             }
 
-            if (!_statsRequested)
-            {
-                _statsRequested = true;
-                SteamUserStats.OnUserStatsReceived += OnUserStatsReceived;
-            }
+            SubscribeToStats();
             // The request is sent on every call, including repeats, though the handler is attached
             // only once.
             SteamUserStats.RequestCurrentStats();
@@ -101,28 +97,24 @@
 
         public override bool IsAchievementComplete(string id)
         {
-            if (!SteamClient.IsValid)
-            {
-                return false;
-            }
-            return new Achievement(id).State;
+            return TryGetAchievement(id, out Achievement achievement) && achievement.State;
         }
 
         public override IPromise<bool> SubmitAchievement(string id)
         {
             // With no client nothing is triggered, and stats are stored only after Trigger
             // succeeds; the result comes back in an already resolved promise.
-            bool success = SteamClient.IsValid
-                && new Achievement(id).Trigger(false)
+            bool success = TryGetAchievement(id, out Achievement achievement)
+                && achievement.Trigger(false)
                 && SteamUserStats.StoreStats();
             return Promise<bool>.Resolved(success);
         }
 
         public override void ClearAchievement(string id)
         {
-            if (SteamClient.IsValid)
+            if (TryGetAchievement(id, out Achievement achievement))
             {
-                new Achievement(id).Clear();
+                achievement.Clear();
             }
         }
 
@@ -154,13 +146,9 @@
 
         public override void OnApplicationQuit()
         {
-            if (_statsRequested)
-            {
-                // Detached before Shutdown so the handler is not left on the static event; the
-                // flag reset lets a later LoadAchievements subscribe again.
-                SteamUserStats.OnUserStatsReceived -= OnUserStatsReceived;
-                _statsRequested = false;
-            }
+            // Detached before Shutdown so the handler is not left on the static event; the
+            // flag reset lets a later LoadAchievements subscribe again.
+            UnsubscribeFromStats();
 
             if (SteamClient.IsValid)
             {
@@ -172,5 +160,40 @@
         {
             _statsReceived = true;
         }
+
+        /// <summary>
+        /// Gives the achievement for id only while the client is valid; every per-achievement
+        /// call goes through here so the validity check lives in one place.
+        /// </summary>
+        private bool TryGetAchievement(string id, out Achievement achievement)
+        {
+            if (!SteamClient.IsValid)
+            {
+                achievement = default(Achievement);
+                return false;
+            }
+            achievement = new Achievement(id);
+            return true;
+        }
+
+        private void SubscribeToStats()
+        {
+            if (_statsRequested)
+            {
+                return;
+            }
+            _statsRequested = true;
+            SteamUserStats.OnUserStatsReceived += OnUserStatsReceived;
+        }
+
+        private void UnsubscribeFromStats()
+        {
+            if (!_statsRequested)
+            {
+                return;
+            }
+            SteamUserStats.OnUserStatsReceived -= OnUserStatsReceived;
+            _statsRequested = false;
+        }
     }
 }
